The test FLV builder can only make an onMetaData tag holding exactly four numbers: duration, width, height and filesize. Tests cannot build metadata that leaves a field out, orders fields differently, or holds boolean or string values such as hasAudio or encoder, so the metadata reader's handling of those shapes goes untested. The builder should also accept any ordered list of named numbers, booleans and strings, including an empty one. Names and strings of 256 characters or more should also be written correctly. Existing four-number calls must keep producing exactly the same bytes.

Today `Meta(double duration, double width, double height, double fileSize)` writes a fixed script tag. It writes the string marker 2 and the name "onMetaData", then the ECMA array marker 8. It then writes the hard-coded entry count 0,0,0,4, calls `WriteNumber` four times for duration, width, height and filesize, and finishes with the end marker 0,0,9. Because the count and the four calls are fixed, every metadata tag a test can build has the same four numeric fields in the same order. There is no way to build a clip whose metadata lacks width, carries an extra field, or holds anything other than a number.

That is a real gap. Real FLV metadata commonly carries booleans and strings next to the numbers. A parser that only copes with numbers, or that relies on field order or on a field always being present, would pass every test written with this builder. The combining tests pass duration and width through `Meta` and compare clips by width. A clip whose metadata has no width at all cannot be expressed.

I want a second `Meta` that takes an ordered list of entries, where each entry is a name plus a number, a boolean or a string. The existing four-number `Meta` should then just forward to it with four numeric entries. That keeps a single place that writes the marker, the count and the end marker. The count is written from the number of entries, high byte first, so it can never drift from the entries that follow. The old comment that ties the count to four `WriteNumber` calls stops being true and needs rewriting.

For the entry type I use a small public `Entry` class with a `Name` and an object `Value`. Three factories, `Number`, `Flag` and `Text`, produce entries with the right value type, so a test writes `FlvBuilder.Meta(FlvBuilder.Number("duration", 2), FlvBuilder.Flag("hasAudio", true))`. I considered taking a dictionary instead. Its enumeration order is not something a test should lean on, and order is exactly one of the things I want tests to control. A params array keeps order explicit. I also considered a loose `object` parameter with no factories. That would let a test pass an int by accident and get a string marker, so the typed factories are worth the few lines.

The new overload is `params Entry[]`, which does not collide with the four-double signature. `Meta(1, 2, 3, 4)` and `Meta(12.5, 320, 240, 4321)` still bind to the old overload, because doubles do not convert to `Entry`. `Meta()` with no arguments now binds to the params overload and produces an empty array with count 0,0,0,0. That is a legitimate case worth testing.

The writing moves from `WriteNumber` into a `WriteEntry` that picks the AMF0 type by the value's runtime type. A double gets marker 0 and eight bytes through `Utils.WriteDouble`, exactly as `WriteNumber` does now. A bool gets marker 1 and a single byte, 1 or 0. A string gets marker 2 and then the same two-byte length prefix and ASCII bytes that names use, so it can go through `WriteName`. `WriteNumber` has no other use once the four-number `Meta` forwards, so it becomes `WriteEntry` rather than staying beside it.

Strings as values make the weakness in `WriteName` matter more. It writes a literal 0 and then `(byte)name.Length`, and its own comment admits that only names shorter than 256 characters come out right. A 300-character string would get the prefix 0, 44, because 300 & 0xFF is 44, followed by 300 bytes. A reader would take the length as 44 and lose its place. Writing the high byte as `(byte)(name.Length >> 8)` gives 1, 44 for that case, which is 0x012C, and still gives 0 for every name under 256. So "onMetaData", "duration" and the rest are byte-for-byte unchanged, and the comment is rewritten to state the new limit of 65535. The byte count written equals `name.Length` because ASCII encoding maps each character to one byte, substituting '?' for anything outside ASCII. That holds for the existing lines and still holds here.

Take `Meta(1, 2, 3, 4)` as an example. Under the present lines the body is 2, 0,10 "onMetaData", 8, 0,0,0,4, then four entries, each a two-byte name length, the name, marker 0 and eight double bytes, then 0,0,9. Under the new lines the forwarding call builds four `Number` entries in the same order, the count comes out as 0,0,0,4 from the array length, and each entry goes through the double branch. The body is therefore identical, and so is the tag's size field and trailing size in `Build`. A second example is `Meta(Flag("hasAudio", true))`. It gives 2, 0,10 "onMetaData", 8, 0,0,0,1, 0,8 "hasAudio", 1, 1, 0,0,9, which today cannot be produced at all.

I leave `Build`, the tag header layout, the offsets and the Key, Inter and Sound bodies untouched, since nothing about them changes. The top-of-file comment says that Meta, Key, Inter and Sound all make tags with fixed bodies. That is no longer true of Meta, so that sentence needs mending. I am not adding null handling for a null string in `Text`. That would be a generic guard unrelated to this feature, and a null would simply fail when the length is read.

Tests built on this should pin down several things. The four-number `Meta` must produce the same bytes as before, which the existing `FlvFileTests` reading duration 12.5 and width 320 already exercise indirectly. The metadata reader should accept a tag whose array holds a boolean and a string between numbers and still read the numbers that follow. It should cope with an empty array and with a missing width. One further check is worth having: a 300-character string value should round-trip, so the length prefix fix is exercised directly and not just assumed.

@@ -1,6 +1,7 @@
 /*
- * Assembles FLV byte images for tests from Tag records. Meta, Key, Inter and Sound make tags with
- * fixed bodies, and Build writes a 13-byte prefix followed by each tag's 11-byte header, its body
+ * Assembles FLV byte images for tests from Tag records. Key, Inter and Sound make tags with fixed
+ * bodies. Meta makes an onMetaData tag from either the four standard numbers or any ordered list of
+ * named numbers, booleans and strings. Build writes a 13-byte prefix followed by each tag's 11-byte header, its body
  * and a trailing size field. Build can also report each tag's start offset, so tests can cut a
  * stream at a chosen point. Numbers are written through the library's Utils helpers, the same ones
  * the tests use to read values back.
@@ -24,19 +25,50 @@
             public byte[] Body;
         }
 
+        /// <summary>One named value in an onMetaData array: a double, a bool or a string.</summary>
+        public class Entry
+        {
+            public string Name;
+            public object Value;
+        }
+
+        public static Entry Number(string name, double value)
+        {
+            return new Entry { Name = name, Value = value };
+        }
+
+        public static Entry Flag(string name, bool value)
+        {
+            return new Entry { Name = name, Value = value };
+        }
+
+        public static Entry Text(string name, string value)
+        {
+            return new Entry { Name = name, Value = value };
+        }
+
         /// <summary>An onMetaData script tag whose ECMA array holds the four numbers.</summary>
         public static Tag Meta(double duration, double width, double height, double fileSize)
+        {
+            return Meta(Number("duration", duration), Number("width", width), Number("height", height),
+                Number("filesize", fileSize));
+        }
+
+        /// <summary>
+        /// An onMetaData script tag whose ECMA array holds the given entries in order, so tests can
+        /// leave fields out, reorder them or add booleans and strings.
+        /// </summary>
+        public static Tag Meta(params Entry[] entries)
         {
             var body = new MemoryStream();
             body.WriteByte(2);
             WriteName(body, "onMetaData");
             body.WriteByte(8);
-            // The four-byte entry count matches the four WriteNumber calls below.
-            body.Write(new byte[] { 0, 0, 0, 4 }, 0, 4);
-            WriteNumber(body, "duration", duration);
-            WriteNumber(body, "width", width);
-            WriteNumber(body, "height", height);
-            WriteNumber(body, "filesize", fileSize);
+            // The four-byte entry count, high byte first, matches the entries written below.
+            int count = entries.Length;
+            body.Write(new byte[] { (byte)(count >> 24), (byte)(count >> 16), (byte)(count >> 8), (byte)count }, 0, 4);
+            foreach (Entry entry in entries)
+                WriteEntry(body, entry);
             body.Write(new byte[] { 0, 0, 9 }, 0, 3);
             return new Tag { Type = 0x12, Body = body.ToArray() };
         }
@@ -93,20 +125,34 @@
 
         private static void WriteName(Stream s, string name)
         {
-            s.WriteByte(0);
-            // The name length is written as two bytes, zero and then the length, so only names
-            // shorter than 256 characters come out right.
+            // The length is written as two bytes, high byte first, so names and string values up
+            // to 65535 characters come out right.
+            s.WriteByte((byte)(name.Length >> 8));
             s.WriteByte((byte)name.Length);
             s.Write(Encoding.ASCII.GetBytes(name), 0, name.Length);
         }
 
-        private static void WriteNumber(Stream s, string name, double value)
+        private static void WriteEntry(Stream s, Entry entry)
         {
-            WriteName(s, name);
-            s.WriteByte(0);
-            var bytes = new byte[8];
-            Utils.WriteDouble(bytes, 0, value);
-            s.Write(bytes, 0, 8);
+            WriteName(s, entry.Name);
+            if (entry.Value is double)
+            {
+                s.WriteByte(0);
+                var bytes = new byte[8];
+                Utils.WriteDouble(bytes, 0, (double)entry.Value);
+                s.Write(bytes, 0, 8);
+            }
+            else if (entry.Value is bool)
+            {
+                s.WriteByte(1);
+                s.WriteByte((bool)entry.Value ? (byte)1 : (byte)0);
+            }
+            else
+            {
+                // A string value carries the same two-byte length prefix as a name.
+                s.WriteByte(2);
+                WriteName(s, (string)entry.Value);
+            }
         }
     }
 }
